A text direction that has been given a value or a formula cannot be returned to its unset state in one step. Assigning `Undefined` to `Value` is not enough, because anything still held in `Ufe` keeps the setting set. Callers should be able to clear an existing `TextDirection` with a single public call, ending in the same state as one newly built with `Undefined`. Existing usage must keep working.

A `TextDirection` counts as unset only when two things hold: the direction is `TextDirectionValue.Undefined`, and `Ufe` reports unset through `agcl`. The constructor prepares the second part by building a `UnitFormulaErr` with `MeasureConst.Undefined` and two empty strings. After construction, nothing in one call brings both parts back. A caller who wants to clear the setting has to know the two-part rule and repeat those three constructor arguments, and it is easy to stop after assigning `Value`.

Take an instance built with `Undefined` whose `Ufe` is then replaced by `new UnitFormulaErr(MeasureConst.Undefined, "GUARD(1)", string.Empty)`. Today, assigning `Undefined` to `Value` changes nothing, and `IsUndefined()` presumably still returns false because the formula text is there. With the new `Reset()`, the direction is `Undefined` and `Ufe` is a fresh instance with empty formula and error text, so `IsUndefined()` returns true. For an instance that is already unset, `Reset()` leaves it unset and only swaps in another empty `Ufe`.

I considered making the `Value` setter clear `Ufe` whenever it receives `Undefined`. That would change what existing assignments do: the code that loads text blocks assigns `Value` from parsed input and fills `Ufe` separately, so a formula that has already been read could be lost depending on the order. An explicit method leaves those assignments alone. I also prefer a method to a writable property, since clearing is an action and has no value to read back. The definition of an empty `Ufe` moves into one private helper, `CreateUnsetUfe`, which the constructor and `Reset()` both call, so the two cannot drift apart. The constructor passes the same three arguments as before, through the helper.

`Reset()` assigns a new `UnitFormulaErr` instead of clearing the current one in place. If another object holds the same `Ufe` reference, its contents are not wiped as a side effect. The consequence is that a reference taken from `Ufe` before the call no longer belongs to this object, and later changes to it have no effect here. Callers would notice that, so the remarks on the method say it. Because the old reference is never dereferenced, the call also works when `Ufe` has been set to null.

Tests should start from an instance with a defined direction and a formula in `Ufe`, call `Reset()`, and check that `Value` is `Undefined` and `IsUndefined()` is true. A second case should start with an `Undefined` direction and only a formula, since that is one where assigning `Undefined` to `Value` changes nothing. A third should keep the old `Ufe` reference and confirm that its formula survives and that `Ufe` now returns a different instance. The constructor deserves a check that building with `Undefined` still gives an unset instance.

@@ -18,9 +18,8 @@
 	    public TextDirection(TextDirectionValue value)
 		{
 			directionValue = value;
-			// Starts Ufe with an undefined measure and empty formula and error text, so an
-			// instance built with Undefined counts as unset.
-			unitFormulaErr = new UnitFormulaErr(MeasureConst.Undefined , string.Empty, string.Empty );
+			// Starts with an unset Ufe, so an instance built with Undefined counts as unset.
+			unitFormulaErr = CreateUnsetUfe();
 		}
 
 		internal bool IsUndefined()
@@ -28,6 +27,27 @@
 			// Unset only when the direction is Undefined and Ufe also reports unset through agcl.
 			// Either part being set makes the whole setting set.
 			return ( Value == TextDirectionValue.Undefined && unitFormulaErr.agcl() ) ;
+		}
+
+		/// <summary>
+		/// Returns the text direction to the unset state.
+		/// </summary>
+		/// <remarks>
+		/// Value becomes Undefined and Ufe is replaced by a new, empty instance. An Ufe instance
+		/// obtained before the call is left as it was and no longer belongs to this object.
+		/// </remarks>
+		public void Reset()
+		{
+			// Both parts have to go back: anything still set in Ufe would keep the whole
+			// setting set, even with an Undefined direction.
+			directionValue = TextDirectionValue.Undefined;
+			unitFormulaErr = CreateUnsetUfe();
+		}
+
+		private static UnitFormulaErr CreateUnsetUfe()
+		{
+			// An undefined measure with empty formula and error text counts as unset.
+			return new UnitFormulaErr(MeasureConst.Undefined, string.Empty, string.Empty);
 		}
 
 		/// <summary>
